The mail popup always lists its rewards in the fixed order of the reward types, because that order is tied to how the prefabs are indexed. A valuable reward can end up far down the list. Let whoever sets up the window in the inspector choose which reward types come first. A window with nothing chosen must list rewards exactly as it does now.

ShowReward walks an index from 0 up to rewardPrefab.Length and treats that index as two things at once: the RewardType being checked and the slot of the prefab that draws it. Rows are therefore created in declaration order. Nobody can change the display order from the inspector, because shuffling rewardPrefab would give a type the wrong prefab, and renumbering the enum would mean rearranging the prefab array to match.

The need is to separate the order of the visit from the meaning of the index. I add a public rewardOrder array of RewardType beside rewardPrefab, and a helper that turns it into the full sequence of indices to visit. The loop then takes i from that sequence, and i keeps its meaning, so the conversion to RewardType and the prefab lookup work as before. Sorting the rows after they are built would be the other route, but each row would then have to remember its type, which is more machinery for the same result. Passing an order through Show would push a layout decision onto callers. The mail list calls MailWindow.Show with just the mail, and that call stays valid.

Take a window with six prefabs. Today the indices visited are 0, 1, 2, 3, 4, 5, so Item, which is 4, comes fifth. With rewardOrder holding only Item, the sequence becomes 4, 0, 1, 2, 3, 5: Item is checked first and the rest keep their relative order. With rewardOrder empty, the first pass of the helper contributes nothing and the second yields 0 to 5, the same as today. The field starts as an empty array, so an existing window prefab without a value for it should keep its present order.

Two setup mistakes deserve care. A type listed twice would build its row twice and make the mail look more generous than it is, so the helper skips an index it already holds. A type with no prefab, such as Item when only three prefabs are assigned, would index past the array; the helper leaves it out, which matches the existing rule that types past the end are never checked. Types missing from rewardOrder still follow afterwards, so an incomplete list cannot hide a reward. The comment that calls i the loop index needs rewording, since i is now a value taken from the sequence.

A test should pin down the sequence for an empty rewardOrder, for a single preferred type, for a duplicate and for a type beyond the prefabs. One thing still has to be checked in the prefab: the grid probably arranges children in the order they are added, but if it is set to sort them by name, that sorting would override the chosen order.

@@ -5,6 +5,7 @@
  * window as the static Instance. Accept confirms the mail through MailScene and then closes the
  * window. Close clears Instance and destroys the window's object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
@@ -42,6 +43,11 @@
 	/// checked.
 	/// </summary>
 	public GameObject[] rewardPrefab;
+	/// <summary>
+	/// Reward types whose rows come first, in this order. Types left out follow in declaration
+	/// order, so an empty array keeps the declaration order for every row.
+	/// </summary>
+	public RewardType[] rewardOrder = new RewardType[0];
 	public UILabel labelTitle;
 	public UILabel labelMessage;
 	public UIGrid listReward;
@@ -82,13 +88,32 @@
 		instance = this;
 	}
 
+	List<int> BuildRewardOrder()
+	{
+		List<int> order = new List<int>();
+		// A repeated type would add its row twice, and a type past the prefabs has nothing to
+		// show, so both are skipped.
+		foreach (RewardType type in rewardOrder)
+		{
+			int index = (int)type;
+			if (index < rewardPrefab.Length && !order.Contains(index))
+				order.Add(index);
+		}
+		for (int i=0; i < rewardPrefab.Length; i++)
+		{
+			if (!order.Contains(i))
+				order.Add(i);
+		}
+		return order;
+	}
+
 	void ShowReward()
 	{
 		// Asks the grid to lay out its children again, so the rows added below get arranged.
 		listReward.repositionNow = true;
-		for (int i=0; i < rewardPrefab.Length; i++)
+		foreach (int i in BuildRewardOrder())
 		{
-			// The loop index is the reward type, for example i = 4 is Item and uses
+			// The loop value is the reward type, for example i = 4 is Item and uses
 			// rewardPrefab[4].
 			RewardType type = (RewardType)i;
 			switch (type)
